StageObjMgr unlocks its ten objects at fixed score steps: every 10000 points in stage 1 and every 20000 in stage 2. Both values are hard-coded, in Start and again in Update. Tuning how fast a stage's decorations appear therefore means editing forty comparisons in code.

Designers should be able to set the score step for each stage on the component. The current values should remain the defaults, so existing scenes and components added at runtime behave exactly as they do now. Objects should still turn on cumulatively, in slot order.

StageObjMgr compares the current stage's total score against ten thresholds. It does this once in Start, and again in Update whenever GM.themeChangeChk is raised. The thresholds are literal numbers. Stage 1 uses 10000, 20000, up to 100000. Stage 2 uses 20000, 40000, up to 200000. Each one guards a SetActive(true) on the matching slot.

All forty literals follow the same rule: slot n needs n times a per-stage step. That rule is never written down anywhere, so there is nothing to adjust. The comments in Update already warn that the Start and Update copies must be changed together. Today, changing the pace of a stage means rewriting twenty numbers and hoping the two copies stay in agreement.

The missing piece is a per-stage setting. I plan to add two public int fields beside the object slots, _stage1Step and _stage2Step. They are initialised to 10000 and 20000 so the defaults reproduce today's thresholds exactly. Each comparison then becomes a multiple of the right step: _stage1Step for _Obj1, _stage1Step * 2 for _Obj2, and so on up to _stage1Step * 10 for _Obj10. Stage 2 follows the same pattern with _stage2Step. Because the fields are public on a MonoBehaviour, they show up in the inspector without extra work, which matches how the _Obj slots are already exposed.

I am deliberately not collapsing the two copies into a shared method or a loop over an array. That would be a worthwhile cleanup, but it is a restructuring rather than this feature. The existing comments already tell maintainers to keep both copies in step. Written as step multiples, keeping them in step becomes easier, because both copies read identically apart from indentation.

I also considered a few other shapes. One is a list of ten explicit thresholds per stage. That gives designers twenty numbers to keep ordered and allows a lower slot to need more score than a higher one. That would break the promise in the _Obj summary that _Obj1 needs the lowest score and _Obj10 the highest. Another is a single step, with stage 2 derived as its double. That bakes the current 2:1 ratio into code, which is exactly the kind of fixed choice this setting is meant to remove. A per-stage linear step keeps the existing shape and stays a single number per stage.

Runtime creation matters here. The component is created with AddComponent on a decorations object, and its _Obj fields are then filled by reflection, looking up "_Obj" + i by name. AddComponent runs field initialisers, so a component built that way gets 10000 and 20000 with no extra code. The new field names do not begin with _Obj, so GetField("_Obj" + i) still finds exactly the same ten fields. Scene instances serialised before this change probably pick up the initialiser values for the new fields too, since they have no stored value for them.

A worked example at defaults: a stage 1 total of 35000. Today it passes 10000, 20000 and 30000 and enables _Obj1 to _Obj3. With _stage1Step left at 10000, the thresholds are 10000, 20000 and 30000 again, so the result is identical. A stage 2 total of 100000 enables _Obj1 through _Obj5 both now and with _stage2Step at 20000, because 20000 * 5 equals 100000 and the comparison stays >=.

Non-default steps show the new behaviour. With _stage1Step set to 5000, the same 35000 meets every threshold from 5000 through 35000, so _Obj1 to _Obj7 turn on; the current code would stop at three. In stage 2, with _stage2Step set to 15000, a total of 35000 meets 15000 and 30000 but not 45000. That gives _Obj1 and _Obj2, where the current code gives only _Obj1.

There are a few edge cases. A step of zero or below makes every threshold at most zero, so any non-negative score enables all ten slots. I treat that as an explicit designer choice rather than something to clamp, and I will not add a guard. A very large step could overflow int when multiplied by ten, but only above roughly 214 million per step, far beyond the scores this class is tuned for. Comparing GM.totalScore_s1 and GM.totalScore_s2 against an int expression works the same way it works against the int literals today, whatever numeric type those totals probably have.

The class still never disables objects. If a designer raises a step at runtime, objects already switched on under the smaller step stay on after the next themeChangeChk pass. That is the same one-way behaviour the Update comment already describes for higher scores and other stages. I will extend that comment to mention a changed step, so nobody expects a re-evaluation to hide anything.

Several comments state concrete numbers, and each needs to stay true. The header says thresholds step by 10000 and 20000; it will say the step is per stage and settable, with those as defaults. The Start comments give 35000, 100000 and 200000 as examples. They remain correct under the default steps, so they gain that qualifier rather than being dropped. The two Update comments that call the thresholds "10000-step" and "doubled" will instead say that both copies use the same step multiples.

Nothing else changes. The stageChkNum branching, the flag clearing in Update, the cumulative separate-if structure and the order of activation all stay as they are. Stage numbers other than 1 and 2 still enable nothing. An unassigned slot still raises an error once its threshold is reached; what counts as reached now depends on the step.

A test should pin down four things. A freshly added component has _stage1Step of 10000 and _stage2Step of 20000. At those defaults, scores exactly on a multiple (10000 and 100000 in stage 1, 20000 and 200000 in stage 2) enable the same slots as before, and one point below each does not. A custom step moves the boundaries accordingly, for example 35000 with a 5000 step enabling seven slots. The Update path, driven by setting GM.themeChangeChk, produces the same set as Start for the same score and step.

@@ -1,8 +1,9 @@
 /*
  * Turns on up to ten objects according to the current stage's total score, both when the scene
- * starts and whenever GM.themeChangeChk is raised. Thresholds step by 10000 for stage 1 and by
- * 20000 for stage 2, and each object only needs its own threshold, so objects turn on
- * cumulatively. This class only enables objects and never disables them.
+ * starts and whenever GM.themeChangeChk is raised. Thresholds step by a per-stage amount that can
+ * be set in the inspector, 10000 for stage 1 and 20000 for stage 2 by default, and each object
+ * only needs its own threshold, so objects turn on cumulatively. This class only enables objects
+ * and never disables them.
  */
 using UnityEngine;
 
@@ -14,99 +15,107 @@
     /// </summary>
     public GameObject _Obj1, _Obj2, _Obj3, _Obj4, _Obj5;
     public GameObject _Obj6, _Obj7, _Obj8, _Obj9, _Obj10;
+    /// <summary>
+    /// Score added per threshold in stage 1: _Obj1 needs one step, _Obj10 needs ten.
+    /// </summary>
+    public int _stage1Step = 10000;
+    /// <summary>
+    /// Score added per threshold in stage 2, double the stage 1 step by default.
+    /// </summary>
+    public int _stage2Step = 20000;
     // Use this for initialization
     void Start () 
     {
         // Stage numbers other than 1 and 2 enable nothing.
         if (GM.stageChkNum == 1)
         {
-            // The checks are separate ifs, not else-ifs: a stage 1 total of 35000 passes the first
-            // three and enables _Obj1 to _Obj3.
-            if (GM.totalScore_s1 >= 10000)
+            // The checks are separate ifs, not else-ifs: with the default step, a stage 1 total of
+            // 35000 passes the first three and enables _Obj1 to _Obj3.
+            if (GM.totalScore_s1 >= _stage1Step)
             {
                 _Obj1.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 20000)
+            if (GM.totalScore_s1 >= _stage1Step * 2)
             {
                 _Obj2.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 30000)
+            if (GM.totalScore_s1 >= _stage1Step * 3)
             {
                 _Obj3.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 40000)
+            if (GM.totalScore_s1 >= _stage1Step * 4)
             {
                 _Obj4.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 50000)
+            if (GM.totalScore_s1 >= _stage1Step * 5)
             {
                 _Obj5.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 60000)
+            if (GM.totalScore_s1 >= _stage1Step * 6)
             {
                 _Obj6.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 70000)
+            if (GM.totalScore_s1 >= _stage1Step * 7)
             {
                 _Obj7.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 80000)
+            if (GM.totalScore_s1 >= _stage1Step * 8)
             {
                 _Obj8.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 90000)
+            if (GM.totalScore_s1 >= _stage1Step * 9)
             {
                 _Obj9.SetActive(true);
             }
-            if (GM.totalScore_s1 >= 100000)
-            {
-                // At 100000 or more, all ten stage 1 objects are on.
+            if (GM.totalScore_s1 >= _stage1Step * 10)
+            {
+                // At ten steps or more (100000 by default), all ten stage 1 objects are on.
                 _Obj10.SetActive(true);
             }
         }
         else if (GM.stageChkNum == 2)
         {
-            // Stage 2 thresholds are doubled, so 35000 here enables only _Obj1, while 200000
-            // enables all ten.
-            if (GM.totalScore_s2 >= 20000)
+            // With the default steps, stage 2 thresholds are doubled, so 35000 here enables only
+            // _Obj1, while 200000 enables all ten.
+            if (GM.totalScore_s2 >= _stage2Step)
             {
                 _Obj1.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 40000)
+            if (GM.totalScore_s2 >= _stage2Step * 2)
             {
                 _Obj2.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 60000)
+            if (GM.totalScore_s2 >= _stage2Step * 3)
             {
                 _Obj3.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 80000)
+            if (GM.totalScore_s2 >= _stage2Step * 4)
             {
                 _Obj4.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 100000)
-            {
-                // At the halfway mark, 100000 in stage 2 enables five objects, the same score that
-                // turns on all of stage 1.
+            if (GM.totalScore_s2 >= _stage2Step * 5)
+            {
+                // At the halfway mark with the default steps, 100000 in stage 2 enables five
+                // objects, the same score that turns on all of stage 1.
                 _Obj5.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 120000)
+            if (GM.totalScore_s2 >= _stage2Step * 6)
             {
                 _Obj6.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 140000)
+            if (GM.totalScore_s2 >= _stage2Step * 7)
             {
                 _Obj7.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 160000)
+            if (GM.totalScore_s2 >= _stage2Step * 8)
             {
                 _Obj8.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 180000)
+            if (GM.totalScore_s2 >= _stage2Step * 9)
             {
                 _Obj9.SetActive(true);
             }
-            if (GM.totalScore_s2 >= 200000)
+            if (GM.totalScore_s2 >= _stage2Step * 10)
             {
                 _Obj10.SetActive(true);
             }
@@ -125,93 +134,93 @@
             GM.themeChangeChk = false;
 
             // Since nothing here calls SetActive(false), objects turned on earlier, under a higher
-            // score or another stage, stay on after this pass.
+            // score, a smaller step or another stage, stay on after this pass.
             if (GM.stageChkNum == 1)
             {
-                if (GM.totalScore_s1 >= 10000)
+                if (GM.totalScore_s1 >= _stage1Step)
                 {
                     _Obj1.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 20000)
+                if (GM.totalScore_s1 >= _stage1Step * 2)
                 {
                     _Obj2.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 30000)
+                if (GM.totalScore_s1 >= _stage1Step * 3)
                 {
                     _Obj3.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 40000)
+                if (GM.totalScore_s1 >= _stage1Step * 4)
                 {
                     _Obj4.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 50000)
+                if (GM.totalScore_s1 >= _stage1Step * 5)
                 {
                     _Obj5.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 60000)
+                if (GM.totalScore_s1 >= _stage1Step * 6)
                 {
                     _Obj6.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 70000)
+                if (GM.totalScore_s1 >= _stage1Step * 7)
                 {
                     _Obj7.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 80000)
+                if (GM.totalScore_s1 >= _stage1Step * 8)
                 {
                     _Obj8.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 90000)
+                if (GM.totalScore_s1 >= _stage1Step * 9)
                 {
                     _Obj9.SetActive(true);
                 }
-                if (GM.totalScore_s1 >= 100000)
-                {
-                    // These are the same 10000-step thresholds as in Start; change both places
+                if (GM.totalScore_s1 >= _stage1Step * 10)
+                {
+                    // These are the same stage 1 step multiples as in Start; change both places
                     // together.
                     _Obj10.SetActive(true);
                 }
             }
             else if (GM.stageChkNum == 2)
             {
-                // These are the same doubled stage 2 thresholds as in Start; keep both copies in
+                // These are the same stage 2 step multiples as in Start; keep both copies in
                 // step.
-                if (GM.totalScore_s2 >= 20000)
+                if (GM.totalScore_s2 >= _stage2Step)
                 {
                     _Obj1.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 40000)
+                if (GM.totalScore_s2 >= _stage2Step * 2)
                 {
                     _Obj2.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 60000)
+                if (GM.totalScore_s2 >= _stage2Step * 3)
                 {
                     _Obj3.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 80000)
+                if (GM.totalScore_s2 >= _stage2Step * 4)
                 {
                     _Obj4.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 100000)
+                if (GM.totalScore_s2 >= _stage2Step * 5)
                 {
                     _Obj5.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 120000)
+                if (GM.totalScore_s2 >= _stage2Step * 6)
                 {
                     _Obj6.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 140000)
+                if (GM.totalScore_s2 >= _stage2Step * 7)
                 {
                     _Obj7.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 160000)
+                if (GM.totalScore_s2 >= _stage2Step * 8)
                 {
                     _Obj8.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 180000)
+                if (GM.totalScore_s2 >= _stage2Step * 9)
                 {
                     _Obj9.SetActive(true);
                 }
-                if (GM.totalScore_s2 >= 200000)
+                if (GM.totalScore_s2 >= _stage2Step * 10)
                 {
                     _Obj10.SetActive(true);
                 }
